Downloading the same KYC request a second time fails when its archive holds more than one file, because files left from the first download get in the way. Repeat downloads should succeed. Only the first file is used, so the others need not land in the folder.

getKYCrequestdownload works out the name of the archive's first entry, deletes any earlier copy of that one file, and then calls ExtractAll on the folder. The delete shows that a leftover file is expected, but it covers the first entry only. ExtractAll called with just a folder throws when a target file already exists, so any further entry unpacked by an earlier run blocks the next one. The existing comment already says that only the first entry is used afterward, so the call fails over files it has no use for.

Take an archive with form.pdf and photo.jpg. The first download unpacks both. On the second, the present lines delete form.pdf, unpack it again, and then throw on photo.jpg, which is still in the folder. With the new lines only form.pdf is unpacked, replacing the earlier copy, and photo.jpg is never touched. An archive holding form.pdf alone gives the same file in the folder both ways.

I could keep ExtractAll and tell it to overwrite, but that would go on writing unused files and would let an extra entry silently replace an unrelated file of the same name in the shared folder. Extracting just loZipFile[0] removes the cause. Passing OverwriteSilently also makes the separate exists-and-delete step unnecessary, so that goes too. The entry name is still computed as before, since the later steps probably need it to find the unpacked file.

The one visible side effect is that further entries no longer appear in the folder. The service method passes this method's string straight on to its caller, so nothing there should depend on those files, though it is worth checking that no other job picks them up. The summary should say that only the first entry is unpacked. A test should download a two-entry archive twice and expect success both times, with the second entry absent from the folder, and repeat the double download with a one-entry archive.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Has the data layer produce a download for a KYC request. If that download is a zip
         /// archive, its first entry is copied under a new timestamped name, and that name is
-        /// returned after the success prefix.
+        /// returned after the success prefix. Only that first entry is unpacked, so files left by
+        /// an earlier download of the same request do not block a later one.
         /// </summary>
         public string getKYCrequestdownload(string lcFirmnumber, string lcFinancialYear, string lcBranchId, string lcDataString, string tcIdentifier, string tcKycrequestrefid)
         {
@@ -148,16 +149,11 @@
                                     // removed and uses it as the name of the extracted file.
                                     lcReturnStatus = loZipFile[0].ToString().Replace(StringResources.ReadString(166250), "");
 
-                                    // Any earlier copy of that file is deleted first, so
-                                    // extraction does not collide with an existing file.
-                                    if (File.Exists(Path.Combine(lcFolderPath, lcReturnStatus)))
-                                    {
-                                        File.Delete(Path.Combine(lcFolderPath, lcReturnStatus));
-                                    }
-
-                                    // Extracts every entry into the folder, although only the
-                                    // first is used afterward.
-                                    loZipFile.ExtractAll(lcFolderPath);
+                                    // Unpacks only the first entry, the one used afterward. Any
+                                    // earlier copy of that file is replaced, so extraction does
+                                    // not collide with an existing file. Further entries stay in
+                                    // the archive.
+                                    loZipFile[0].Extract(lcFolderPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 
                                     // Clears any file already holding the timestamped name, so the
                                     // write below starts fresh.
